A stage can report the affinity mix of its enemies only as one blend over all waves. When the waves differ, that blend describes none of them: a large opening wave of one affinity drowns out a single boss of another in the last wave. Code that rates a loadout against a stage should be able to see the mix of each wave separately, in the same order as the stage's waves, with shares worked out by the same rules as today. The existing whole-stage weights must keep their current values and shape.

The stage computes its affinity weights by running over Enemies once, counting each robot's AffinityId into perAffinity, and dividing by total at the end. The header comment says that Waves feeds Enemies and Enemies feeds GetAffinityWeights, so by the time the counting starts the wave boundaries are already gone. The only result is column 0 of the matrix, and nothing in it says which wave an enemy came from.

That loses information a fight actually depends on. Take three affinities and a stage with wave 10 holding four enemies of affinity 0 and wave 11 holding one enemy of affinity 1. Today the counts are 4, 1 and 0 with a total of 5, so the weights are 0.8, 0.2 and 0. A loadout chosen from those numbers leans heavily towards the first wave, and the lone enemy in wave 11 looks like a minor detail although it is everything the player meets there.

What I want is a second lookup, GetWaveAffinityWeights, that returns a matrix with one row per affinity, as now, and one column per wave. For the same stage, column 0 holds 1, 0, 0 and column 1 holds 0, 1, 0. The existing method still answers 0.8, 0.2, 0 for it, because that is a sensible answer to a different question and whoever consumes the whole-stage mix should not notice anything.

A caller could try to assemble this outside the class, since Waves is public and each wave offers its Enemies. The preloading service already reads both Waves and Enemies from a stage, so walking them from outside is normal here. But the caller would then have to repeat the rules for what counts: an enemy with no robot row or an out-of-range affinity is left out of its row and of the total, and a total of zero falls back to equal weights. Two copies of those rules would drift apart sooner or later, and the whole-stage and per-wave numbers would stop agreeing. They belong in one place.

So I move the counting into a private helper, GetAffinityShares, which takes any sequence of enemies and the number of affinities and returns the shares as an array of doubles. GetAffinityWeights passes it Enemies and copies the result into column 0; the new method passes it one wave's enemies at a time and copies into that wave's column. I prefer returning an array to handing the helper a matrix to fill, because the helper then needs to know nothing about columns and does not modify something its caller owns. The price is a short copying loop in each method, which is cheap for what is probably a handful of affinities.

I also consider giving GetAffinityWeights a wave argument instead. That makes every caller loop over the waves and deal with an index that does not exist, and each call would scan the Wave table again, since Waves is recomputed on access. One matrix reads Waves once into a local, so the column count and the loop are guaranteed to see the same set of waves. The interface is not touched either, so other implementers of IAffinityWeights owe nothing new.

The column order has to be stated, otherwise the result is hard to use. Waves comes in Id order, and I make that the contract: column w describes Waves[w]. A column is a position and not a wave Id, so waves 10 and 11 land in columns 0 and 1. I say so in the comment on Waves as well, because someone who later changes that ordering would otherwise shift the columns without realising it.

The edge cases follow from the shared rules. A wave with no countable enemy gets 1.0 / count in every row, so with three affinities its column is a third throughout, the same answer the whole stage gives when total is 0. With no affinities the existing method returns its 0-by-1 matrix before touching Enemies, and the new one returns a matrix with no rows before asking any wave for its enemies. A stage without waves yields a matrix with no columns. The matrix type is already built with zero rows, so zero columns probably work too, but that still has to be checked.

The whole-stage numbers cannot move, since the division and the equal-weight fallback are the same expressions over the same enemies, only stored in an array first. Nothing here concerns the serialized fields, so what goes over the wire is unaffected.

A test should pin the two-wave example in both forms: 0.8, 0.2, 0 from the existing method and the two distinct columns from the new one. It should insert the waves in reverse Id order to prove the column order, and include a wave whose only enemy has no robot row, expecting equal weights in that column while the whole-stage result ignores that enemy. Last, a stage with a single wave should give the same values from both methods.

@@ -5,7 +5,8 @@
  * member fetches the MasterData from the shared model manager on each access and searches its
  * tables by this stage's ids. A missing table or row gives null or an empty result rather than an
  * exception. Waves feeds Enemies, which feeds both EnemyRobots and GetAffinityWeights, so each of
- * those rescans the Wave table when called.
+ * those rescans the Wave table when called. GetWaveAffinityWeights reads Waves directly, once per
+ * call, and shares its counting rules with GetAffinityWeights through GetAffinityShares.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
   /// <summary>
   /// Thrift struct for one stage (MasterData.Stage). ModeId 0 is a campaign stage, otherwise the
   /// DailyMode it belongs to; UnlockedBy lists the stages that open it; RewardId names its Reward
-  /// lines. As IAffinityWeights it gives the affinity mix of its enemies.
+  /// lines. As IAffinityWeights it gives the affinity mix of its enemies;
+  /// GetWaveAffinityWeights gives the same mix split by wave.
   /// </summary>
   [Serializable]
   public class Stage : TAbstractBase, TBase, BridaFen.Robocon.Domain.Model.IAffinityWeights
@@ -285,7 +287,8 @@
     }
 
     /// <summary>
-    /// The stage's waves in Id order.
+    /// The stage's waves in Id order. GetWaveAffinityWeights numbers its columns by position in
+    /// this array.
     /// </summary>
     public Wave[] Waves {
       // Scans the whole Wave table on every access and keeps the rows whose StageId equals this
@@ -349,9 +352,41 @@
       // No affinities means an empty 0-by-1 matrix, returned before Enemies is computed at all.
       if (count == 0)
         return weights;
+      double[] shares = GetAffinityShares(Enemies, count);
+      for (int i = 0; i < count; i++)
+        weights[i, 0] = shares[i];
+      return weights;
+    }
+
+    /// <summary>
+    /// The affinity mix of each wave on its own: column w holds the shares for Waves[w], one row
+    /// per Affinity row. A wave without enemies weighs every affinity alike.
+    /// </summary>
+    public LightweightMatrixCSharp.Matrix GetWaveAffinityWeights() {
+      var affinities = Master.Affinity;
+      int count = affinities == null ? 0 : affinities.Count;
+      // Reads Waves once into a local, so the column count and the loop see the same set.
+      var waves = Waves;
+      var weights = new LightweightMatrixCSharp.Matrix(count, waves.Length);
+      // No affinities means a matrix without rows, returned before any wave's enemies are read.
+      if (count == 0)
+        return weights;
+      for (int w = 0; w < waves.Length; w++) {
+        double[] shares = GetAffinityShares(waves[w].Enemies, count);
+        for (int i = 0; i < count; i++)
+          weights[i, w] = shares[i];
+      }
+      return weights;
+    }
+
+    /// <summary>
+    /// Share of the given enemies per affinity Id, for Ids 0 to count-1. When no enemy counts,
+    /// every affinity gets the same share.
+    /// </summary>
+    private static double[] GetAffinityShares(IEnumerable<WaveEnemy> enemies, int count) {
       int total = 0;
       var perAffinity = new int[count];
-      foreach (WaveEnemy enemy in Enemies) {
+      foreach (WaveEnemy enemy in enemies) {
         var robot = enemy.Master;
         // An enemy with no robot row, or with an out-of-range affinity, is left out of both its
         // row's count and the total, so it does not dilute the shares.
@@ -360,9 +395,10 @@
         perAffinity[robot.AffinityId]++;
         total++;
       }
+      var shares = new double[count];
       for (int i = 0; i < count; i++)
-        weights[i, 0] = total == 0 ? 1.0 / count : (double)perAffinity[i] / total;
-      return weights;
+        shares[i] = total == 0 ? 1.0 / count : (double)perAffinity[i] / total;
+      return shares;
     }
 
     /// <summary>
